Running several related INSERT, UPDATE or DELETE statements as one unit takes too much ceremony with this operator today. A caller has to call BeginTrans, run ExeSqlForInt once per statement, and remember to call CommitTrans or RollbackTrans on every path. If any step is skipped, a failure halfway leaves the earlier statements applied. I want to hand the operator a list of statements and have them all succeed or all be undone when no transaction is open yet. The call should return the total number of affected rows, and a matching true/false form should be available too.

Right now ExeSqlForInt takes one statement. Outside a transaction it opens the connection, runs ExecuteNonQuery and closes the connection in a finally block. Each call therefore commits on its own. A caller who runs two statements back to back keeps the first statement's changes even when the second one throws. The only way to avoid that is the manual pattern in the BeginTrans example: begin, execute, then commit or roll back. Every caller has to repeat that pattern correctly, including a rollback in the error path and no commit after a failure.

I want an ExeSqlForInt overload that takes a string array. It runs the statements in order and adds up their affected-row counts. If m_bTrans is false when it starts, it calls BeginTrans itself and remembers that it owns the transaction. After the loop it calls CommitTrans. If any statement throws, it calls RollbackTrans and rethrows, so the caller still sees the original exception. If a transaction is already open, the statements just join it through the existing single-statement ExeSqlForInt, which already attaches m_Trans when m_bTrans is set. On failure the overload rethrows without rolling back and leaves that decision to whoever opened the transaction. That is the only behaviour that does not pull the rug out from under an outer BeginTrans.

I keep CommitTrans outside the try block. If it sat inside, a failing Commit would fall into the catch and call RollbackTrans on a transaction that has just failed to commit, which could throw again and hide the first error. With the commit after the try, only statement failures trigger the rollback. I reuse BeginTrans, CommitTrans and RollbackTrans rather than touching m_Connection and m_Trans directly, so the open and close handling stays in one place. That handling is opening in BeginTrans and closing in CommitTrans and RollbackTrans.

I considered basing the batch on a Hashtable, as the fill and update overloads do. Hashtable enumeration order is unspecified, though, and statement order matters here, for example an insert into a parent table before its children. So the input is a string array. To stay in line with those overloads, entries that are null or blank after trimming are skipped.

The counts need one decision. The existing comment on ExeSqlForBool notes that OLE DB returns -1 for statements that change no rows. If I summed blindly, a DDL statement would subtract one from the total. So only positive counts are added. Take the batch "CREATE TABLE T (...)" followed by "INSERT INTO T ..." that inserts one row. Today the two single calls return -1 and 1. The new call returns 1, not 0. For an UPDATE touching 3 rows followed by a DELETE removing 2, the result is 5. If the DELETE throws, the UPDATE is rolled back and the exception propagates. Today the UPDATE would already be committed.

I also add an ExeSqlForBool overload over the array that returns false when the total is below 1. It mirrors the single-statement version exactly, so callers who only want success or failure have the same convenience. I extend the BeginTrans example to show the one-call form, and I add a sentence to the file's header comment describing how the batch form uses the transaction state. Without that sentence, the comment's account of which methods drive BeginTrans and CommitTrans would be incomplete.

There are a few edge cases. An empty array begins and commits an empty transaction and returns 0, which is harmless. A null array makes the foreach throw inside the try, so the transaction the method began is rolled back before the exception escapes. Both new methods are plain public members, like ExecuteReader, not overrides, so the DBOperator base type and the factory that returns new OleDBOperator(strConnection) are unaffected. Existing calls with a string argument still bind to the string overloads. Only a bare null literal passed to an OleDBOperator-typed reference would bind to the string-array overload instead of the string one, and probably nobody does that.

A test should cover several cases. A two-statement batch with no open transaction should commit both and return the summed count. A batch whose second statement is invalid should leave the first statement's changes absent and rethrow. A batch run after the caller's own BeginTrans should leave m_bTrans true after a failure, so the caller's RollbackTrans still works. A DDL statement in a batch should not lower the total.

@@ -6,7 +6,9 @@
  * RollbackTrans then clears the flag and closes the connection. Outside a transaction,
  * ExeSqlForInt opens and closes the connection itself, and the adapter-based methods rely on Fill
  * and Update doing the same. The Hashtable overloads loop over their entries and pass each one to
- * the single-table overload.
+ * the single-table overload. The statement-array overloads of ExeSqlForInt and ExeSqlForBool run
+ * their statements in order; when no transaction is open they call BeginTrans themselves and then
+ * CommitTrans, or RollbackTrans if a statement throws, so the batch succeeds or fails as a whole.
  */
 using System;
 using System.Collections;
@@ -163,6 +165,10 @@
 		///   出错时 dpOperate.RollbackTrans();
 		///   否则   dpOperate.CommitTrans();
 		///   </code>
+		///   多条语句也可一次执行，未开启事务时自动在一个事务中提交或回滚：
+		///   <code>
+		///   dpOperate.ExeSqlForInt(new string[]{strSql1,strSql2});
+		///   </code>
 		/// </example>
 		/// </summary>
 		public override void BeginTrans()
@@ -242,6 +248,19 @@
 		}
 
 		/// <summary>
+		///  按顺序执行一组Sql语句，受影响行数之和不小于1时返回true。
+		/// </summary>
+		/// <param name="argSqls"> sql字符串数组</param>
+		/// <returns>true/false</returns>
+		public bool ExeSqlForBool(string[] argSqls)
+		{
+			if(this.ExeSqlForInt(argSqls)<1) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		///  根据传入的Sql语句来返回填充好的DataSet;
 		/// </summary>
 		/// <param name="argSql"></param>
@@ -310,6 +329,55 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		///  按顺序执行一组Sql语句，返回受影响行数之和
+		///  未开启事务时自动开启事务，全部成功则提交，任一语句出错则回滚并抛出异常。
+		/// </summary>
+		/// <param name="argSqls"> sql字符串数组</param>
+		/// <returns>受影响的行数之和</returns>
+		public int ExeSqlForInt(string[] argSqls)
+		{
+			int						iTotal			= 0;
+			// Only a transaction started here is committed or rolled back here. Inside the
+			// caller's transaction the statements simply join it.
+			bool					bOwnTrans		= !m_bTrans;
+
+			if(bOwnTrans)
+			{
+				BeginTrans();
+			}
+			try
+			{
+				foreach(string strSql in argSqls)
+				{
+					// Blank entries are skipped, as in the Hashtable overloads.
+					if(strSql == null || strSql.Trim()=="")
+					{
+						continue;
+					}
+					int				iRows			= ExeSqlForInt(strSql);
+					// The -1 that OLE DB returns for statements that change no rows is not added.
+					if(iRows > 0)
+					{
+						iTotal += iRows;
+					}
+				}
+			}
+			catch
+			{
+				if(bOwnTrans)
+				{
+					RollbackTrans();
+				}
+				throw;
+			}
+			if(bOwnTrans)
+			{
+				CommitTrans();
+			}
+			return iTotal;
 		}
 
 		/// <summary>
